The message dialog can show only one message at a time. If a second part of the game calls OpenDialog while a dialog is still on screen, for example a download failure followed closely by a server error, the new text and button art replace the old ones. The first message is never read, and one tap releases every caller that is waiting on IsActive. Messages that arrive while a dialog is open should wait their turn and appear one after another in arrival order. IsActive should stay true until the last of them has been dismissed.

Right now OpenDialog does the same thing on every call. It finds "UI Root" and looks for a child named "UIDialog", creating one from the prefab if none exists. It then makes the dialog active, sets the button sprite from buttonMsg, registers onDialogButton on the button's onClick, writes msg into the main label and sets isActive to true. It never checks whether a dialog is already showing. A second call while isActive is true finds the same "UIDialog" object, because the lookup by name exists to reuse it, and overwrites the label and the sprite in place.

Callers open a dialog and then spin on IsActive until it turns false. That holds for the download failure path, the game end path, the main scene and the web view. Because there is a single isActive flag and a single dialog object, two overlapping requests collapse into one. Say the download failure calls OpenDialog with its localized text and "OK", and before the user taps, another system calls OpenDialog("err", "Close"). Today the label reads "err" and the button shows btn_close@2x. The first text is gone. One tap in onDialogButton hides the dialog and clears isActive, so both waiting loops end together, even though the user only ever saw the second message.

What I want is a first-in, first-out line of pending requests. If OpenDialog is called while isActive is true, it stores the message and button text and returns without touching the visible dialog. When the user taps the button, onDialogButton checks the line. If something is waiting, it shows the oldest entry in the same dialog object and keeps isActive true. Only when nothing is waiting does it hide the dialog and clear the flag. A Queue from System.Collections.Generic fits this directly, so that namespace needs a using line next to UnityEngine and MiniJSON.

I also considered letting the newest message win and drop the old one, or giving each caller its own handle to wait on. Dropping loses information, which is the problem to begin with. Per-caller handles would mean new signatures or a new wait API, and every caller would have to change. Keeping IsActive as the one signal, meaning "some dialog still needs acknowledging", leaves every existing call site exactly as it is. A caller whose own message has already been dismissed may keep waiting while later messages are read. That is the safer outcome for error dialogs, because nothing carries on underneath an unread error.

A queued entry needs two strings. I will use a small private nested class with message and buttonMessage fields and a constructor, rather than a pair type, so the dequeue site reads clearly. It stays private because nothing outside the manager needs it.

The display code has to be split. Setting the sprite and the label is the part that repeats for each queued message. Finding or creating the dialog, activating it and registering the click handler should happen once per visible dialog. I will move the sprite choice and the label write into a private helper that takes msg and buttonMsg. OpenDialog calls it after registering the handler, and onDialogButton calls it when it advances the queue. The helper looks up "ButtonDialog" and "Dialog_Main_Label" again by FindDeep on this.uiDialog, the same way OpenDialog already does. The comment about only the exact text "OK" picking the OK art moves with that code and stays true.

I am deliberately not calling OpenDialog again from inside onDialogButton. That handler runs while the button's onClick list is being executed, and OpenDialog would call EventDelegate.Add on that same list. Whether that changes the list mid-iteration depends on how NGUI handles duplicates, and I would rather not depend on that. Calling only the content helper avoids touching onClick during the callback and also skips the needless "UI Root" lookup.

Take the same example under the new code. The download failure text shows with btn_ok@2x and isActive is true. The call with "err" and "Close" finds isActive true, queues a request and returns, so the label still shows the first text. The first tap plays the sound, finds one pending entry, dequeues it and sets the label to "err" and the sprite to btn_close@2x. The dialog stays visible and IsActive is still true. The second tap finds the queue empty, so it hides this.uiDialog and clears isActive, and both waiting loops exit. A lone request behaves as today: show, tap, hide and clear.

There are some edge cases. Calls made after the last dismissal find isActive false and take the normal path, so a caller that opens a dialog right after the previous one closes behaves as before. Three or more overlapping calls come out in arrival order, because the queue is first-in, first-out. The Debug.Log at the top of OpenDialog stays before the new check, so queued requests are still logged when they arrive. The requirement that OpenDialog runs after Start, so the prefab is loaded, is unchanged. A queued request never needs the prefab, since it only appears in a dialog that already exists.

The file header says the button handler hides the dialog and clears IsActive. That stops being true, because the handler now sometimes shows the next message instead, so the header has to describe the queue. The getter for IsActive also gets a short comment saying it covers queued messages. I will add a read-only PendingCount so a caller or a test can see how many messages are waiting behind the visible one. It is purely additive and changes nothing for existing code.

The existing flow test opens "message" with "OK", expects IsActive, dismisses it, expects neither IsActive nor a shown "UIDialog", and then opens "again". That sequence never overlaps, so it keeps passing. A new test should open two dialogs back to back and check the following. The label still shows the first text, PendingCount is 1 and IsActive is true. After one tap the label shows the second text, the sprite matches the second button text and IsActive is still true. After another tap IsActive is false and the dialog is hidden.

One risk is a scene load while the queue is not empty. The manager survives the load, but the dialog under the old "UI Root" does not, so pending entries would wait for a button that no longer exists. Today a dialog open across a scene change leaves isActive stuck in the same way, so this adds no new failure mode. Clearing the queue on scene change is a separate decision that I am not bundling in here.

@@ -1,11 +1,14 @@
 /*
  * A scene-placed component, kept across scene loads, that shows a one-button NGUI message dialog
  * under "UI Root". It reuses a dialog object found by name, or else creates one from the prefab
- * loaded in Start. OpenDialog fills in the label and the button art and sets IsActive. The button
- * handler hides the dialog and clears IsActive, so callers such as WebViewManager can poll
- * IsActive to wait until the dialog is dismissed.
+ * loaded in Start. OpenDialog fills in the label and the button art and sets IsActive. A request
+ * that arrives while a dialog is still shown waits in a queue instead of overwriting it. The button
+ * handler shows the oldest waiting message in the same dialog, or, when none is left, hides the
+ * dialog and clears IsActive, so callers such as WebViewManager can poll IsActive to wait until
+ * every pending message has been dismissed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MiniJSON;
 
 public class UIDialogManager : MonoBehaviour {
@@ -16,6 +19,19 @@
 
   private GameObject dialog;
   private GameObject uiDialog;
+
+  // Requests that arrive while a dialog is already showing wait here, oldest first.
+  private Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
+
+  private class DialogRequest {
+    public string message;
+    public string buttonMessage;
+
+    public DialogRequest(string message, string buttonMessage) {
+      this.message = message;
+      this.buttonMessage = buttonMessage;
+    }
+  }
   
   public UIDialogManager() {}
   
@@ -47,9 +63,17 @@
     DontDestroyOnLoad(this.gameObject);  
   }
 
+  // True while a dialog is shown, including while queued messages are still waiting behind it.
   public bool IsActive {
     get {
       return this.isActive;
+    }
+  }
+
+  // Number of messages waiting behind the one currently shown.
+  public int PendingCount {
+    get {
+      return this.pendingDialogs.Count;
     }
   }
 
@@ -64,6 +88,13 @@
   public void OpenDialog(string msg, string buttonMsg) {
 
     Debug.Log ("openURL " + msg + ":" + buttonMsg);
+
+    // A dialog is already on screen: keep this message for later instead of overwriting the one
+    // the user has not dismissed yet.
+    if (this.isActive) {
+      this.pendingDialogs.Enqueue(new DialogRequest(msg, buttonMsg));
+      return;
+    }
     
     GameObject uiroot = GameObject.Find("UI Root");
     // Searching by name lets repeated opens reuse a single dialog object.
@@ -78,6 +109,19 @@
 
     GameObject buttonDialog = this.uiDialog.FindDeep ("ButtonDialog");
     UIButton button = buttonDialog.GetComponent<UIButton>();
+    if (button) {
+      EventDelegate.Add (button.onClick, onDialogButton);
+    }
+
+    ApplyDialogContent (msg, buttonMsg);
+   
+    this.isActive = true;
+
+  }
+
+  // Writes the message and the button art into the current dialog without touching its handlers.
+  private void ApplyDialogContent(string msg, string buttonMsg) {
+    GameObject buttonDialog = this.uiDialog.FindDeep ("ButtonDialog");
     UISprite buttonDeco = buttonDialog.GetComponent<UISprite>();
     // Only the exact text "OK" picks the OK art; any other text shows the close art. buttonMsg
     // only chooses the sprite and is never displayed.
@@ -86,22 +130,22 @@
     } else {
       buttonDeco.spriteName = "btn_close@2x";
     }
-    if (button) {
-      EventDelegate.Add (button.onClick, onDialogButton);
-    }
-    
+
     GameObject mainLabel = this.uiDialog.FindDeep ("Dialog_Main_Label");
     UILabel text = mainLabel.GetComponent<UILabel>();
     text.text = msg;
-   
-    this.isActive = true;
-
   }
 
   void onDialogButton()
   {
     CommonSoundManager.PlaySe (SoundDefine.SYS_DECIDE_01, -1);
-    // Hides the dialog that was opened most recently.
+    // More messages are waiting: show the oldest one in the same dialog and stay active.
+    if (this.pendingDialogs.Count > 0) {
+      DialogRequest next = this.pendingDialogs.Dequeue();
+      ApplyDialogContent (next.message, next.buttonMessage);
+      return;
+    }
+    // No message is left: hide the dialog.
     this.uiDialog.SetActive (false);
     this.isActive = false;
   }
